The master layout usage report only reads in one direction: from a master to its pages, and from each page to the layouts linked to it. Anyone about to change a master needs the opposite view, and the existing total misleads them because a layout linked to several pages is counted once per page. For each master, the report should also say which distinct layouts depend on it, how many there are, which pages and how many links each one has, with the heaviest users first, and which pages nothing is linked to. Existing totals and page lists must keep their present values.

The report today is a tree. A LayoutUsage holds a master and its MasterPages, and each PageUsage holds the LinkedLayouts for that page. The only summary figure on the master is TotalLinks, which walks the pages and adds up each page's own TotalLinks. That is a correct count of links, but it isn't a count of layouts, and nothing in the result says so.

The difference matters for the question people bring to a usage report: if I alter this master, what else is affected? The answer is a set of layouts. With the present data a reader has to open every page, note the layouts under it and strike out the repeats by hand. The information is all there, only arranged by page.

Take a master with two pages, Back and Front. Back has the layouts with ids 7 and 9 linked to it, and Front has 7, 9 and 12. TotalLinks gives 2 plus 3, so 5, although only three layouts are involved. With the new members TotalLinks is still 5, TotalLinkedLayouts is 3, and LinkedLayouts holds 7 with both pages and 2 links, 9 with both pages and 2 links, then 12 with Front alone and 1 link.

I considered changing TotalLinks to count distinct layouts and decided against it. The view model hands these objects out, both as the whole report and for one id, and a window is constructed from them, so the number is probably on screen already. Its summary comment also promises that pages with 2 and 3 linked layouts give 5. I keep that promise, extend the comment to say that a layout linked to both pages counts twice, and give the distinct figure its own name.

The inverted view needs a small type of its own, since neither existing class fits. LinkedLayoutUsage carries the layout, the pages of the master it is linked to, and a TotalLinks that counts on read, as its siblings do. Public get and set properties match how the other two classes are written, so a view can bind to it in the same way.

Layouts have to be matched by Id and not by object reference. Each page has its own call to GetLayoutUsageStatistics, so the same layout probably comes back as a separate object for each page, and a reference comparison would then find no repeats at all. Id is the string that the page query already parses to an integer, so it is the natural identity here. The comparison is an exact string one, which is fine as long as ids are always written the same way, and they probably are.

One case needs care: the same layout could be listed more than once for a single page. Suppose a master has pages Body and Cover, Body lists the layout with id 4 twice, and Cover lists nothing. TotalLinks is 2 today and stays 2. The new entry for 4 shows Body once in Pages, because the pages go through Distinct, while its TotalLinks is 2 because it counts every match on that page. TotalLinkedLayouts is 1. That keeps a useful invariant: the link counts of all entries for a master add up to the master's own TotalLinks.

Cover in that example is the other thing worth surfacing. A page with no links is often what somebody tidying up is looking for, and at present it has to be spotted by its zero. IsLinked on PageUsage states it directly, and UnlinkedPages on the master filters MasterPages with it, so the order of the page list carries over. For the Back and Front master that sequence is empty.

For ordering I put the layouts with the most links first, since those are the ones a change hurts most. Enumerable's descending sort is stable, so equal counts stay in the order in which the pages first mention them, and 7 stays ahead of 9 in the example. I would have liked to break ties on the title, but the linked layouts are only typed as ILayoutInfo here, and I would have to check that the interface offers a title. First appearance is predictable enough.

I build LinkedLayouts once, while the master's entry is being assembled, instead of grouping inside a property getter. A getter would create new LinkedLayoutUsage objects on every read, which is awkward for a window that keeps a selection, and the page list is already handed over as a fixed array for a similar reason. The cost is that code creating a LayoutUsage by hand has to fill LinkedLayouts before reading TotalLinkedLayouts, just as it has to fill MasterPages before reading TotalLinks.

Grouping also reads every page's layouts straight away, after the page method has returned and its context is disposed. If the lookup ever hands back a deferred query, that would be too late. So I copy each page's layouts into an array while the context is still open. The contents and order don't change, and the repeated counting then runs over memory. The only visible effect is that the concrete object behind LinkedLayouts on a page is an array, which matters only to code that casts it, and I think that is unlikely.

A master without pages needs no special branch. MasterPages is empty, so the grouping gives an empty array, TotalLinkedLayouts is 0 and UnlinkedPages has nothing in it. A master whose pages all lack links gives the same empty list of layouts, but all of its pages appear as unlinked, so the two situations can still be told apart.

Which masters are reported and the signature of the public method stay as they are, so the view model's calls with null and with a single id compile and behave as before. What I would check by hand is whether the statistics window generates columns from the properties it finds. If it does, the new members would show up there; with explicit bindings nothing changes until someone chooses to display them.

Tests can work on the result objects. I'd pin the Back and Front master, checking 5 links against 3 layouts, the order 7, 9, 12 and the pages of each entry, with distinct objects sharing an id so that matching by reference would fail. The Body and Cover master pins the repeated link and the unlinked page. A last check should assert that the entries' link counts add up to the master's TotalLinks. The grouping helper is private, so these go through the public method with a substitute for the database interface, or through a test database if the context can't be replaced.

@@ -2,8 +2,9 @@
  * Builds a usage report for master layouts. For each layout returned for the given uids, sorted by
  * title, only masters are kept; for each master it lists the pages whose layout_id equals that
  * master's id, sorted by name, and for each page the layouts linked to it from
- * GetLayoutUsageStatistics. LayoutUsage and PageUsage compute their totals on every read from
- * those sequences.
+ * GetLayoutUsageStatistics. The same links are also listed the other way round: for each master,
+ * the distinct layouts linked to its pages, each with the pages it is linked to. LayoutUsage,
+ * PageUsage and LinkedLayoutUsage compute their totals on every read from those sequences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,13 @@
         public IEnumerable<PageUsage> MasterPages { get; set; }
 
         /// <summary>
+        /// The layouts linked to any page of this master, one entry per layout, most links first.
+        /// </summary>
+        public IEnumerable<LinkedLayoutUsage> LinkedLayouts { get; set; }
+
+        /// <summary>
         /// Sums each page's count on every read, so pages with 2 and 3 linked layouts give 5.
+        /// A layout linked to both pages counts twice here and once in TotalLinkedLayouts.
         /// </summary>
         public int TotalLinks
         {
@@ -32,6 +39,25 @@
                 return count;
             }
         }
+
+        public int TotalLinkedLayouts
+        {
+            get
+            {
+                return LinkedLayouts.Count();
+            }
+        }
+
+        /// <summary>
+        /// The pages of this master that no layout is linked to, in the order of MasterPages.
+        /// </summary>
+        public IEnumerable<PageUsage> UnlinkedPages
+        {
+            get
+            {
+                return MasterPages.Where(a => !a.IsLinked);
+            }
+        }
     }
 
     public class PageUsage
@@ -46,6 +72,15 @@
                 return LinkedLayouts.Count();
             }
         }
+
+        public bool IsLinked
+        {
+            get
+            {
+                return LinkedLayouts.Any();
+            }
+        }
+
         public int PageId
         {
             get;
@@ -55,6 +90,25 @@
         {
             get;
             set;
+        }
+    }
+
+    public class LinkedLayoutUsage
+    {
+        public ILayoutInfo Layout { get; set; }
+
+        /// <summary>
+        /// The pages of the master that this layout is linked to, each listed once.
+        /// </summary>
+        public IEnumerable<PageUsage> Pages { get; set; }
+
+        public int TotalLinks
+        {
+            get
+            {
+                // Counts every link, so a layout listed twice for one page adds 2.
+                return Pages.Sum(a => a.LinkedLayouts.Count(b => b.Id == Layout.Id));
+            }
         }
     }
 
@@ -78,10 +132,12 @@
                 // Layouts whose Master flag is false get no entry at all.
                 if (master_layout.Master)
                 {
+                    var master_pages = GetMasterPageUsageStatistics(log_stream, api, master_layout);
                     var usage = new LayoutUsage
                     {
                         MasterLayout = master_layout,
-                        MasterPages = GetMasterPageUsageStatistics(log_stream, api, master_layout)
+                        MasterPages = master_pages,
+                        LinkedLayouts = GetLinkedLayoutUsage(master_pages)
                     };
                     layout_usage_list.Add(usage);
                 }
@@ -114,7 +170,8 @@
                     {
                         PageId = page.id,
                         PageName = page.Name,
-                        LinkedLayouts = GetLayoutUsageStatistics(log_stream, api, context, page.id)
+                        // Copied while the context is open, since the layouts are read again later.
+                        LinkedLayouts = GetLayoutUsageStatistics(log_stream, api, context, page.id).ToArray()
                     };
 
                     list.Add(page_usage);
@@ -124,5 +181,21 @@
             // An array is returned so callers get a fixed list rather than a query to re-run.
             return list.ToArray();
         }
+
+        private static IEnumerable<LinkedLayoutUsage> GetLinkedLayoutUsage(IEnumerable<PageUsage> pages)
+        {
+            // Layouts are matched by Id, as each page may hold its own object for the same layout.
+            // The sort is stable, so layouts with equal counts stay in the order the pages list them.
+            return pages
+                .SelectMany(a => a.LinkedLayouts, (page, layout) => new { page, layout })
+                .GroupBy(a => a.layout.Id)
+                .Select(a => new LinkedLayoutUsage
+                {
+                    Layout = a.First().layout,
+                    Pages = a.Select(b => b.page).Distinct().ToArray()
+                })
+                .OrderByDescending(a => a.TotalLinks)
+                .ToArray();
+        }
     }
 }
